On cells that show fill blocks, a gauge in its warning state turns only its number to the warning colour, while the blocks beside it stay plain. The whole block gauge, outlines included, should take the warning colour with its number and drop it again, so the warning reads at a glance.

In Draw, the number takes ImmersiveStyle.Warning or ImmersiveStyle.Frame from bars.NumberWarns(slot), and then either the ticks or the blocks are placed. The block path never learns about that state: its loop only reshapes each part along X and sets no ink. A block gauge in warning therefore shows a warning number next to blocks in their usual colour, and the blocks are the larger shape in the cell.

I want one warning state to drive both, so Draw reads NumberWarns once and hands the result to PlaceBlocks. Asking for a per-block warning would need a new rule for which blocks count, and it could disagree with the number. The group's SetInk takes an optional colour per part and, like Reshape, returns a bool that feeds the dirty flag, so the ink can go into the existing loop and share its single Dirty call.

Hollow gauges need care. They hold the filled parts first and the open parts from capacity onward, so inking only the first half would leave plain outlines around warning fills, and an empty block would probably show no warning at all. Both halves take the same ink. With capacity 6, hollow blocks and a warning number, parts 0 and 6 are only reshaped today; with the change both also receive ImmersiveStyle.Warning, as do the other five pairs. When NumberWarns is false, every part is given null, which should restore the part's own colour, so a recovered gauge does not stay in warning. Setting the ink on every placement also covers a freshly rebuilt mesh.

The oxygen row draws through this same class, so it follows the rule too if its gauge uses blocks; that still has to be checked. A test should pin the ink of filled and open parts for a warning hollow gauge, the filled parts alone for a solid one, and the return to null once the warning clears.

@@ -136,11 +136,13 @@
                 DrawPrompt(in place);
                 return;
             }
-            _number.SetColour(bars.NumberWarns(slot) ? ImmersiveStyle.Warning : ImmersiveStyle.Frame);
+            // The number and the fill blocks share one warning state, so they always agree.
+            bool warns = bars.NumberWarns(slot);
+            _number.SetColour(warns ? ImmersiveStyle.Warning : ImmersiveStyle.Frame);
             _number.Place(place.NumberX, place.Baseline, 0f, 0f, 0f);
             bool ticked = bars.Ticked(slot);
             if (ticked) PlaceTicks(bars, slot, in place, scale);
-            else PlaceBlocks(bars, slot, in place, scale);
+            else PlaceBlocks(bars, slot, in place, scale, warns);
             // Everything is placed before lighting and enabling, so a pair created on this call is
             // shaped before it shows. The row not in use is switched off.
             bool marked = PlaceMark(in place);
@@ -280,7 +282,7 @@
         }
 
         private void PlaceBlocks(VisorFrameHotbarBars bars, int slot, in VisorHotbarBarPlace place,
-            float scale) {
+            float scale, bool warns) {
             int capacity = bars.Capacity(slot);
             // Hollowness depends on block width at this scale, so a scale change alone can switch
             // between solid and outlined blocks.
@@ -308,15 +310,19 @@
             _blocks.Place(place.OriginX, place.OriginY, place.Shear, 1f);
             long began = VisorFrameCost.Begin();
             VisorMeshGroup group = _blocks.Group;
+            // Null clears the warning ink once the gauge recovers.
+            Color32? ink = warns ? (Color32?)ImmersiveStyle.Warning : null;
             bool dirty = false;
             for (int i = 0; i < capacity; i++) {
                 float shift, size;
                 // Block yields each block's shift and size. A hollow block's open part takes the
-                // same shape, so the outline sits on the fill.
+                // same shape and ink, so the outline sits on the fill and warns with it.
                 VisorFrameHotbarBars.Block(i, capacity, scale, out shift, out size);
                 dirty |= group.Reshape(i, shift, size, VisorMeshAxis.X, float.NaN, float.NaN);
+                dirty |= group.SetInk(i, ink);
                 if (hollow) {
                     dirty |= group.Reshape(capacity + i, shift, size, VisorMeshAxis.X, float.NaN, float.NaN);
+                    dirty |= group.SetInk(capacity + i, ink);
                 }
             }
             if (dirty) Dirty(_blocks);
